The barcode check tells users which codes are wrong but not where they sit. A duplicate is reported as the bare code, and the messages for embedded spaces and all-zero codes contain only the code as well. In a large grid, people have to search for the affected cells themselves.

Callers should be able to ask for the row and column, counted from one, in all of these messages, and to choose the wording of a position. A duplicate should name every cell holding the code. Callers who do not ask must get exactly today's messages.

When a cell's code turns up in another cell, the present code does `_FehlerhafteEans.Add(ean)` and returns an empty `FehlerObjekt`. The row and column are at hand in `zeilenummer` and `spaltennummer`, but only the string survives. Later `_ErzeugeFehlerFuerEans` turns each string into a `FehlerObjekt` holding nothing but the code. The two format checks have the same gap: they put `ean` into a resource text and drop the position. The information exists at the moment of detection and is thrown away.

The default has to stay as it is. Callers create the checker with `new BarcodePruefer()` and pass it a list of `BarcodeZeile`, so I want neither a constructor parameter nor a changed `Pruefe` signature. A settable property on the class, unset by default, leaves that call alone and makes the new output a deliberate choice. It does not go through `IBarcodePruefer`, so code that only holds the interface has to set it where the concrete object is created.

I considered a plain boolean, but then this class would have to decide how a position reads. The format messages here come from `StaticsResourcen.Resourcen`, and hard-coding a German phrase beside them would break that habit, while a new resource key would have to exist outside this class. So the option is itself a format string, `PositionsFormat`, where `{0}` is the row and `{1}` the column. The caller supplies wording that suits its screen, and null or empty means no positions.

For duplicates I don't need to collect the matching partner's coordinates. The comment in the branch already says that both cells find each other, so every cell in a group reaches this branch once on its own behalf. Recording just the current cell there gives the complete set without repeats, also when three or more cells share a code. The inner search can keep returning at the first match. Recording `i` and `j` as well would list cells several times and call for another cleanup step.

The positions go into `_PositionenJeEan`, a dictionary keyed by the code. I leave `_FehlerhafteEans` as a list of plain codes, because it is collapsed to distinct values by code; if the position were baked into the string there, one duplicate would fall apart into several entries. The dictionary's default string comparison is ordinal, as is the `Equals` used to find duplicates, so both agree on what counts as the same code. It is reset next to `_FehlerhafteEans` at the start of `Pruefe`, so a reused instance carries no cells over from an earlier grid.

Take 12345 in the first cell of the first row and the third cell of the second row. Today the code is recorded twice and ends up as the text "12345". With `PositionsFormat` set to "Zeile {0}, Spalte {1}", the first visit records "Zeile 1, Spalte 1" and the second "Zeile 2, Spalte 3", and the text becomes "12345 (Zeile 1, Spalte 1; Zeile 2, Spalte 3)". Without the property, `_MerkePosition` returns at once, the lookup finds nothing, and the text is "12345" as before.

Format messages work a little differently. They become a `FehlerObjekt` right where the problem is found, so the position is appended there through `_MitPosition`. Two cells of one row both holding "12 34" produce two identical texts today. With the option on, one ends in "(Zeile 1, Spalte 1)" and the other in "(Zeile 1, Spalte 2)", so they are distinct and each cell gets its own line. I accept that difference from the grouped duplicates: each of those cells has to be corrected separately, and grouping them would mean holding the raw texts back instead of building the error objects on the spot.

The position follows the finished resource text instead of being slipped into the `ean` argument. The resource may wrap the code in quotes or place it mid-sentence, and a position inside that would read badly. Numbers are raised by one because the loop indices start at zero and people count rows from one. The column is the place within the row's `Barcodes`, which probably matches the grid's barcode columns but not necessarily its overall column number; the property comment says so.

A malformed format string, such as one asking for `{2}`, makes `string.Format` throw once a problem is reported. I leave that visible, since it is a programming mistake in the calling code and swallowing it would hide the missing positions.

Tests should pin down four things: that an unset property gives the bare code and the unchanged format texts, that a code in three cells lists all three positions once each in grid order, that two equal malformed cells give two messages with their own positions, and that a second `Pruefe` call on the same instance shows only cells from the second grid.

@@ -3,7 +3,8 @@
  * walks every cell and skips empty cells and a fixed placeholder code. Each remaining code is
  * checked for spaces or only zeros, and if the format is fine, the grid is searched for the same
  * code in another cell. Duplicates go into a field that _ErstelleFehler later merges with the
- * format messages into one result framed by a header and a closing message.
+ * format messages into one result framed by a header and a closing message. If PositionsFormat is
+ * set, the messages also name the cells concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
 		/// Reset at the start of every Pruefe call and read by _ErstelleFehler.
 		/// </summary>
 		private IList<string> _FehlerhafteEans;
+
+		/// <summary>
+		/// The formatted cells of each duplicate code, in the order Pruefe walks the grid. Stays
+		/// empty without a PositionsFormat and is reset together with _FehlerhafteEans.
+		/// </summary>
+		private IDictionary<string, IList<string>> _PositionenJeEan;
 		private const string _AutoBarcode = "99999xxxxxxxx";
 
         private const string _DarfNichtEnthaltenSeinWert = " ";
+
+		/// <summary>
+		/// Optional wording for the position of a faulty cell, for example "Zeile {0}, Spalte {1}".
+		/// {0} is the row and {1} the place within the row's barcodes, both counted from one.
+		/// Without a value the messages contain no positions.
+		/// </summary>
+		public string PositionsFormat { get; set; }
+
 	    public FehlerObjekt Pruefe(IList<BarcodeZeile> zeilen)
 	    {
 	        _FehlerhafteEans = new List<string>();
+	        _PositionenJeEan = new Dictionary<string, IList<string>>();
 			var pruefErgebnis = new FehlerObjekt();
 
 			for (int zeilenummer = 0; zeilenummer < zeilen.Count; zeilenummer++)
@@ -59,13 +75,15 @@
 			// plus embedded spaces.
 			if (ean.Any(char.IsLetterOrDigit) && ean.Contains(_DarfNichtEnthaltenSeinWert))
             {
-	            fehler.AddRange(new FehlerObjekt(string.Format(StaticsResourcen.Resourcen["EanHatLeerzeichenFehler"], ean)));
+	            var meldung = string.Format(StaticsResourcen.Resourcen["EanHatLeerzeichenFehler"], ean);
+	            fehler.AddRange(new FehlerObjekt(_MitPosition(meldung, zeilenummer, spaltennummer)));
             }
 
             // A code made only of '0' characters, such as 0000, trims to an empty string.
             if (ean.Trim('0').Length == 0)
             {
-                fehler.AddRange(new FehlerObjekt(string.Format(StaticsResourcen.Resourcen["EanHatNurNullenFehler"], ean)));
+                var meldung = string.Format(StaticsResourcen.Resourcen["EanHatNurNullenFehler"], ean);
+                fehler.AddRange(new FehlerObjekt(_MitPosition(meldung, zeilenummer, spaltennummer)));
             }
 
 
@@ -92,6 +110,8 @@
 						if (zeilenummer != i || spaltennummer != j)
 						{
 							_FehlerhafteEans.Add(ean);
+							// The other cells record themselves when it is their turn.
+							_MerkePosition(ean, zeilenummer, spaltennummer);
 							return new FehlerObjekt();
 						}
 					}
@@ -125,12 +145,48 @@
 			return result;
 		}
 
+		private void _MerkePosition(string ean, int zeilenummer, int spaltennummer)
+		{
+			if (string.IsNullOrEmpty(PositionsFormat))
+				return;
+
+			IList<string> positionen;
+			if (_PositionenJeEan.TryGetValue(ean, out positionen) == false)
+			{
+				positionen = new List<string>();
+				_PositionenJeEan.Add(ean, positionen);
+			}
+
+			positionen.Add(_FormatierePosition(zeilenummer, spaltennummer));
+		}
+
+		private string _MitPosition(string text, int zeilenummer, int spaltennummer)
+		{
+			if (string.IsNullOrEmpty(PositionsFormat))
+				return text;
+
+			return _HaengePositionenAn(text, new[] { _FormatierePosition(zeilenummer, spaltennummer) });
+		}
+
+		private string _FormatierePosition(int zeilenummer, int spaltennummer)
+		{
+			// The indices start at zero, the displayed numbers at one.
+			return string.Format(PositionsFormat, zeilenummer + 1, spaltennummer + 1);
+		}
+
+		private string _HaengePositionenAn(string text, IEnumerable<string> positionen)
+		{
+			return string.Format("{0} ({1})", text, string.Join("; ", positionen));
+		}
+
 		private IEnumerable<Fehler> _ErzeugeFehlerFuerEans(IEnumerable<string> list)
 		{
 			var result = new List<FehlerObjekt>();
 			foreach (var fehler in list)
 			{
-				result.Add(new FehlerObjekt(fehler));
+				IList<string> positionen;
+				var hatPositionen = _PositionenJeEan.TryGetValue(fehler, out positionen);
+				result.Add(new FehlerObjekt(hatPositionen ? _HaengePositionenAn(fehler, positionen) : fehler));
 			}
 			// Each code becomes its own error object, and their messages are flattened into one
 			// list.
